ScalableStandardButton scales its height, width, offsets and font, but other dimensions slip through. A padding given by the caller is replaced by a scaled 15 at every font change, and minimum height, minimum width, corner radius and border width are not scaled. Set on the button's own bindable properties, these should all grow with the text scaling factor, with the radius rounded to a whole number, and a chosen padding should survive font changes. Buttons without a padding keep today's spacing. Putting a height or width back to -1 should leave it unset, not scale the marker.

The button exists so that a dimension written for a normal text size comes out right when the user has larger text. Height and width requests do this through a bindable property of the class's own, whose callback multiplies the value by App.TextScalingFactor and writes it to the inherited property. Padding is the odd one out. The class declares no property for it, and the font callback writes new Thickness(15 * App.TextScalingFactor) regardless of what anybody asked for.

That makes the result depend on order. Take a factor of 1.5, a padding of 10 and a font size of 20. If the padding is applied first, the font callback overwrites it and the button ends up with 22.5 on each side. If the font comes first, the padding lands afterwards as a plain 10, unscaled. Neither is the 15 that the caller would reasonably expect, and nothing tells the caller which of the two applies.

Minimum height, minimum width, corner radius and border width have a simpler gap. The class has no counterpart for them, so values for them go straight to the inherited properties. At a factor of 1.5 a button with a height request of 40 grows to 60 while a minimum height of 40 stays 40, and a radius chosen to look round at normal size looks tight on the bigger button.

I follow the mechanism that is already here: a bindable property with the same name on this class, and a callback that writes the adjusted value to the base one. The alternative would be to intercept the inherited properties' change notifications and rescale there, but then the callback would be reading and writing the same property and would need a guard against scaling its own output. Separate raw and adjusted values avoid that, and the raw value stays available when it is needed again.

Padding needs exactly that availability. On a font change I read this class's own PaddingProperty, scale it, and write the result to Button.PaddingProperty. With the numbers above, padding 10 and font 20 give 15 whichever is set first, because the font callback starts from the raw 10 each time and never from an already scaled figure.

There is a trap in the existing line. It says PaddingProperty without a qualifier, which today means the inherited field. Once the class has a field of that name, the same text would mean the new one, and writing a scaled value there would run the padding callback and scale it again. So the font callback has to name Button.PaddingProperty for the write and use the unqualified name only for the read.

The default of the new padding property deserves thought. Using 15 would read naturally, but setting a bindable property to the value it already holds raises no change callback, so somebody writing a padding of 15 explicitly would get an unscaled 15 until the font changed. Zero has the same weakness for a caller who wants no padding at all. I use a Thickness of -1 as the marker for not given, much as the requests use -1, and let ScalePadding turn that marker into the base of 15.

Buttons that never mention padding therefore look as they do now. The constructor still applies 15 as is, and the first font change still produces 22.5 at a factor of 1.5. Only the literal moves into a constant, since the constructor and the scaling helper must agree on it. One small consequence is that clearing a padding that had been set runs the callback with the marker, so the button falls back to the scaled 15 and not to the constructor's unscaled one. That matches what a font change would give and seems the more useful result.

The sizes bring up the meaning of -1. For the height and width requests it says that nothing is requested, yet the present callbacks multiply whatever arrives. Going from 40 back to -1 at a factor of 1.5 sends -1.5 to the base, which is no longer the unset value. How layout treats -1.5 probably depends on the exact comparison the framework makes, and I do not want to rely on that. ScaleSize returns negative values untouched, so -1 arrives as -1 while 40 still becomes 60.

The same helper serves the minimum sizes, the border width and the radius, all of which also use -1 for not set. It matters most for the radius, because that is an integer: -1.5 would round to -2, and a renderer that looks for -1 could take that for a real radius. Translation must not go through this helper. A negative offset is a perfectly good offset and has to keep scaling, so those callbacks stay out of this.

Since the inherited corner radius is a whole number, the scaled value has to be rounded. A plain cast would always shrink it, turning 7.5 into 7. I round to the nearest number with halves going away from zero, so a radius of 5 at 1.5 becomes 8 and a radius of 3 becomes 5. The default rounding mode would send that 4.5 to 4 but 7.5 to 8, which is harder to explain to anyone comparing two buttons.

There is a visible effect for existing screens. Markup that already gives this button a padding, minimum size, radius or border width will probably resolve to the new properties and so start to scale. That is the purpose of the work, and at a factor of 1 the numbers are unchanged. Code that assigns through the inherited setters, as the constructor does for Padding, still writes the base property directly; a padding assigned that way is still replaced at the next font change. I leave that alone, since altering the setters would reach well beyond this need.

The comments have to move with the behaviour. The header says each font change resets padding from a base of 15, the constructor comment says every change scales from 15, and the summary on the font callback repeats it. All three become false for a button with its own padding, so they need to say that 15 is only the starting point when none is given.

A test should fix the factor at 1.5 and pin a few things. Padding 10 with font 20 gives 15 in both orders, and still 15 after a second font change. An uneven padding scales side by side, so 10 and 5 give 15 and 7.5. An explicit padding of 15 gives 22.5 without any font set, and an explicit 0 stays 0. A height of 40 gives 60 and returning it to -1 gives exactly -1. A radius of 5 gives 8, a border width of 2 gives 3, and minimum sizes behave as the requests do.

@@ -1,8 +1,9 @@
 /*
  * Extends a Xamarin.Forms Button so that values set through its own bindable properties reach the
- * inherited ones adjusted. Sizes, offsets and font size are multiplied by App.TextScalingFactor,
- * with font size also divided by SystemFontScalingFactor. Each font change resets padding from a
- * base of 15, and colors pass through theme conversion. Each static field hides the inherited
+ * inherited ones adjusted. Sizes, offsets, padding, corner radius, border width and font size are
+ * multiplied by App.TextScalingFactor, with font size also divided by SystemFontScalingFactor.
+ * Padding starts from a base of 15 when none is given, negative sizes mean unset and are passed on
+ * unscaled, and colors pass through theme conversion. Each static field hides the inherited
  * field of the same name, and its callback writes the converted value to the base property. The
  * constructor uses the inherited setters, which skip these callbacks, and notifications are raised
  * on the main thread with failures logged.
@@ -33,6 +34,28 @@
             coerceValue: null,
             defaultValueCreator: null);
 
+        /// <summary>
+        /// Unscaled padding used for as long as PaddingProperty has not been given a value.
+        /// </summary>
+        private const double DefaultPadding = 15.0D;
+
+        /// <summary>
+        /// The default of -1 only marks that no padding was given; DefaultPadding is used in its
+        /// place. It differs from every sensible padding, so that an explicit 15 or 0 still raises
+        /// the callback.
+        /// </summary>
+        public static readonly BindableProperty PaddingProperty = BindableProperty.Create(
+            nameof(Padding),
+            typeof(Thickness),
+            typeof(ScalableStandardButton),
+            defaultValue: new Thickness(-1.0D),
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: null,
+            propertyChanged: OnPaddingChanged,
+            propertyChanging: null,
+            coerceValue: null,
+            defaultValueCreator: null);
+
         public static readonly BindableProperty HeightRequestProperty = BindableProperty.Create(
             nameof(HeightRequest),
             typeof(double),
@@ -45,6 +68,18 @@
             coerceValue: null,
             defaultValueCreator: null);
 
+        public static readonly BindableProperty MinimumHeightRequestProperty = BindableProperty.Create(
+            nameof(MinimumHeightRequest),
+            typeof(double),
+            typeof(ScalableStandardButton),
+            defaultValue: -1.0D,
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: null,
+            propertyChanged: OnMinimumHeightRequestChanged,
+            propertyChanging: null,
+            coerceValue: null,
+            defaultValueCreator: null);
+
         public static readonly BindableProperty WidthRequestProperty = BindableProperty.Create(
             nameof(WidthRequest),
             typeof(double),
@@ -57,6 +92,18 @@
             coerceValue: null,
             defaultValueCreator: null);
 
+        public static readonly BindableProperty MinimumWidthRequestProperty = BindableProperty.Create(
+            nameof(MinimumWidthRequest),
+            typeof(double),
+            typeof(ScalableStandardButton),
+            defaultValue: -1.0D,
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: null,
+            propertyChanged: OnMinimumWidthRequestChanged,
+            propertyChanging: null,
+            coerceValue: null,
+            defaultValueCreator: null);
+
         public static readonly BindableProperty TranslationXProperty = BindableProperty.Create(
             nameof(TranslationX),
             typeof(double),
@@ -77,6 +124,30 @@
             defaultBindingMode: BindingMode.OneWay,
             validateValue: null,
             propertyChanged: OnTranslationYChanged,
+            propertyChanging: null,
+            coerceValue: null,
+            defaultValueCreator: null);
+
+        public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(
+            nameof(CornerRadius),
+            typeof(int),
+            typeof(ScalableStandardButton),
+            defaultValue: -1,
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: null,
+            propertyChanged: OnCornerRadiusChanged,
+            propertyChanging: null,
+            coerceValue: null,
+            defaultValueCreator: null);
+
+        public static readonly BindableProperty BorderWidthProperty = BindableProperty.Create(
+            nameof(BorderWidth),
+            typeof(double),
+            typeof(ScalableStandardButton),
+            defaultValue: -1.0D,
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: null,
+            propertyChanged: OnBorderWidthChanged,
             propertyChanging: null,
             coerceValue: null,
             defaultValueCreator: null);
@@ -116,9 +187,9 @@
 
         public ScalableStandardButton()
         {
-            // No FontSize callback has run yet, so this padding stays unscaled until this class's
-            // FontSizeProperty is set; each change then scales it from 15.
-            Padding = new Thickness(15);
+            // The inherited setter skips OnPaddingChanged, so this padding stays unscaled until
+            // this class's FontSizeProperty or PaddingProperty is set.
+            Padding = new Thickness(DefaultPadding);
             // The inherited setter writes Button.FontSizeProperty directly, so 14 is applied as
             // is.
             FontSize = 14;
@@ -150,14 +221,24 @@
 
         private static void OnHeightRequestChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // With a factor of 1.5, a request of 40 becomes 60; unlike font size, no system factor
-            // is involved.
-            bindable.SetValue(VisualElement.HeightRequestProperty, (double) newValue * App.TextScalingFactor);
+            // With a factor of 1.5, a request of 40 becomes 60, while -1 stays -1; unlike font
+            // size, no system factor is involved.
+            bindable.SetValue(VisualElement.HeightRequestProperty, ScaleSize((double) newValue));
+        }
+
+        private static void OnMinimumHeightRequestChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            bindable.SetValue(VisualElement.MinimumHeightRequestProperty, ScaleSize((double) newValue));
         }
 
         private static void OnWidthRequestChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            bindable.SetValue(VisualElement.WidthRequestProperty, (double) newValue * App.TextScalingFactor);
+            bindable.SetValue(VisualElement.WidthRequestProperty, ScaleSize((double) newValue));
+        }
+
+        private static void OnMinimumWidthRequestChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            bindable.SetValue(VisualElement.MinimumWidthRequestProperty, ScaleSize((double) newValue));
         }
 
         private static void OnTranslationXChanged(BindableObject bindable, object oldValue, object newValue)
@@ -171,9 +252,23 @@
             bindable.SetValue(VisualElement.TranslationYProperty, (double) newValue * App.TextScalingFactor);
         }
 
-        /// <summary>
-        /// Each call scales the constructor's padding of 15, e.g. to 22.5 with a factor of 1.5,
-        /// however often the font changes.
+        private static void OnCornerRadiusChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The inherited radius is a whole number: with a factor of 1.5, a radius of 5 gives
+            // 7.5 and is rounded to 8.
+            bindable.SetValue(
+                Button.CornerRadiusProperty,
+                (int) System.Math.Round(ScaleSize((int) newValue), System.MidpointRounding.AwayFromZero));
+        }
+
+        private static void OnBorderWidthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            bindable.SetValue(Button.BorderWidthProperty, ScaleSize((double) newValue));
+        }
+
+        /// <summary>
+        /// Each call also scales the padding afresh from its unscaled value, so repeated font
+        /// changes do not add up. Without a given padding, 15 becomes 22.5 with a factor of 1.5.
         /// </summary>
         private static void OnFontSizeChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -182,7 +277,37 @@
             bindable.SetValue(Button.FontSizeProperty,
                               (double) newValue * App.TextScalingFactor / App.SystemFontScalingFactor);
 
-            bindable.SetValue(PaddingProperty, new Thickness(15 * App.TextScalingFactor));
+            // Read from this class's property, written to the inherited one.
+            bindable.SetValue(Button.PaddingProperty, ScalePadding((Thickness) bindable.GetValue(PaddingProperty)));
+        }
+
+        private static void OnPaddingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            bindable.SetValue(Button.PaddingProperty, ScalePadding((Thickness) newValue));
+        }
+
+        /// <summary>
+        /// Scales a size, but passes negative values on as they are because -1 means unset. Offsets
+        /// may rightly be negative and must not be scaled with this method.
+        /// </summary>
+        private static double ScaleSize(double size)
+        {
+            return size < 0 ? size : size * App.TextScalingFactor;
+        }
+
+        /// <summary>
+        /// Scales each side of the padding, starting from DefaultPadding if none was given.
+        /// </summary>
+        private static Thickness ScalePadding(Thickness padding)
+        {
+            if (padding == (Thickness) PaddingProperty.DefaultValue)
+                padding = new Thickness(DefaultPadding);
+
+            return new Thickness(
+                padding.Left * App.TextScalingFactor,
+                padding.Top * App.TextScalingFactor,
+                padding.Right * App.TextScalingFactor,
+                padding.Bottom * App.TextScalingFactor);
         }
 
         #endregion
